The command history card silently leaves out automatic commands. If a client has received nothing but automatic ones, the card is blank: no cards, no placeholder, no hint why. Someone checking what was sent to an observatory cannot tell that apart from a broken view.

Let a host page choose to list automatic commands too, clearly tagged "Auto", and let users switch them on or off from the card when the page supports it. When only hidden automatic commands exist, say so in the card. Pages that do not opt in should otherwise look as they do today.

The card decides what to list in GetVisibleCommands, which drops every command whose note matches one of the known automatic values. That filter is unconditional: no parameter reaches it, so a page that wants the complete history cannot get it from this component. Leaving the refresh noise out is a sensible default, but it should be a default and not the only possible behaviour.

The blank card comes from testing emptiness on a different list from the one that gets rendered. The placeholder depends on the raw Commands list, while the cards come from the filtered one. When the raw list has entries and the filtered one has none, the code takes the branch meant for real content and then has nothing to draw. The comment above the test even says that it runs before any hidden automatic commands are removed.

Take three commands that all carry the note "auto-sequence-tree-refresh". Today Commands.Any() is true, so the "No commands sent yet" text is skipped, GetVisibleCommands returns an empty list, and the list container holds no cards and no explanation. With the new code the filtered count is zero while the raw list is not empty, so the container says "Only automatic commands so far". If the page also handles the new callback, a button under that text reads "Show 3 automatic commands".

For the option itself I follow the pattern the component already uses for the show-all flag: a boolean parameter that holds the current value, and an EventCallback of bool that asks the parent to change it. A private field toggled inside the card would be shorter, but the opening comment is explicit that the component keeps no state of its own. Breaking that for one flag would leave two different rules for two neighbouring toggles. So ShowAutomaticCommands comes in, OnShowAutomaticChanged goes out, and nothing flips until the parent passes the new value back.

The filter then needs one extra condition: a command stays if ShowAutomaticCommands is set or if it is not automatic. Because the filtered list is computed once and reused, any count taken from it follows the flag by itself. With five commands of which two are automatic, GetVisibleCommands returns three today and still returns three by default. With the flag set it returns all five in their existing order, and the button offers "Hide 2 automatic commands".

Once automatic commands can appear among the others, they need to be recognisable, otherwise switching them on just mixes noise into the history. A small gray "Auto" tag in the meta line, next to the time and the run time, is enough. I test the command itself and not the flag, since an automatic command only reaches the loop when the flag is on. Commands sent by hand never get the tag.

Sequence numbers need some care, because they should stay fixed literals that rise in source order. There is no free number between the run time and the markup that follows it. The run time, however, spends two numbers on one piece of text, the figure and the "s" after it. Joining them into a single content call gives the same text and frees 22 for the tag, which fits in one markup frame. The toggle comes after every other frame in the list, so it can take 69 to 75, and the loading line moves to 76. That avoids renumbering everything in the middle.

The toggle goes after the whole placeholder-or-cards choice, still inside the list container. Putting it in the branch with the cards would hide it in exactly the case where it matters most, when every command is automatic and no card is drawn. It appears only if OnShowAutomaticChanged has a handler, because a button that raises an unhandled callback would look broken. It also needs at least one automatic command in the raw list, so there is something to show or hide. The count comes from Commands and not from the filtered list, so it stays the same whichever way the flag points.

Compatibility is straightforward. The dashboard's render tree opens this component, and any page that sets neither new parameter gets false and no handler, so it sees no tag and no toggle. The one thing such a page will notice is the placeholder where the card used to be blank, which is wanted. Offering the switch on the dashboard probably means wiring both parameters there, and that can follow separately.

The private names have to move with the meaning. IsHiddenAutomaticCommand would read wrongly when called on a card that is being drawn, so it becomes IsAutomaticCommand, and the array of notes loses its "Hidden" prefix in the same way. The matching itself does not change: a blank note never matches, letter case is ignored, and a leading space still prevents a match. The comments that describe these commands as always left out need correcting as well.

Some edge cases are worth keeping in mind. A null Commands list still shows the loading line, and an empty one still shows "No commands sent yet" with no toggle, since its automatic count is zero. Listed automatic commands count towards the cut to InitialVisibleCount, so they can push older manual commands out of a collapsed list. I accept that, because treating them like any other command is what the option promises. A single automatic command gets the singular wording on the button.

A component test should pin the blank case first: a list of only automatic commands renders the new placeholder, and without a handler there is no button. With a handler, clicking the button should raise true while the flag is off and false while it is on. A mixed list should render only the manual cards by default, and all of them with the flag set, with the tag on the automatic ones alone. I would also check that a completed command still shows its run time as before, for example "12.3s" under a culture that uses a decimal point.

@@ -1,10 +1,10 @@
 /*
  * Renders a client's remote command history as a list of cards, each with a display name, creation
  * time, run time, status badge, action buttons and an expandable result message. A null Commands
- * list shows a loading line and an empty one shows a placeholder. GetVisibleCommands drops
- * commands whose Note matches HiddenAutomaticCommandNotes, and the result is then cut to
- * InitialVisibleCount unless all commands are to be shown. The component keeps no state of its
- * own: the expanded message and the show-all flag come in as parameters, and each click only
+ * list shows a loading line and one with nothing to list shows a placeholder. GetVisibleCommands
+ * drops commands whose Note matches AutomaticCommandNotes unless ShowAutomaticCommands is set, and
+ * the result is then cut to InitialVisibleCount unless all commands are to be shown. The component
+ * keeps no state of its own: the expanded message and both show flags come in as parameters, and each click only
  * raises an EventCallback with a command id or the new flag. The parent must handle those
  * callbacks and pass back updated values, or nothing visibly changes.
  */
@@ -32,11 +32,11 @@
     public class CommandHistoryCard : ApplicationComponentBase
     {
         /// <summary>
-        /// Note values that mark commands as automatic. Matching commands are left out of both the
-        /// list and the count on the show-all button, and the match is exact apart from letter
-        /// case.
-        /// </summary>
-        private static readonly string[] HiddenAutomaticCommandNotes = new[] { "auto-sequence-tree-refresh" };
+        /// Note values that mark commands as automatic. Unless ShowAutomaticCommands is set,
+        /// matching commands are left out of both the list and the count on the show-all button.
+        /// The match is exact apart from letter case.
+        /// </summary>
+        private static readonly string[] AutomaticCommandNotes = new[] { "auto-sequence-tree-refresh" };
         [Inject] private IStringLocalizer<AppRes>? localizer { get; set; }
 
         /// <summary>
@@ -63,6 +63,17 @@
         /// </summary>
         [Parameter] public EventCallback<Guid> OnToggleCommandExpand { get; set; }
         [Parameter] public EventCallback<bool> OnShowAllChanged { get; set; }
+        /// <summary>
+        /// When true, automatic commands are listed and counted like any other and carry an "Auto"
+        /// tag. The component never flips this value itself; it only asks the parent through
+        /// OnShowAutomaticChanged.
+        /// </summary>
+        [Parameter] public bool ShowAutomaticCommands { get; set; }
+        /// <summary>
+        /// Raised with the wanted ShowAutomaticCommands value. Without a handler the toggle for
+        /// automatic commands is not rendered.
+        /// </summary>
+        [Parameter] public EventCallback<bool> OnShowAutomaticChanged { get; set; }
         /// <summary>
         /// Time zone passed to TimezoneHelper when each command's CreatedAt is formatted.
         /// </summary>
@@ -100,18 +111,18 @@
                 // Class fragments are joined with spaces, so when UseAvailableHeight is false the
                 // string simply holds a double space, which browsers ignore.
                 __builder.AddAttribute(4, "class", "command-history-card__list " + (UseAvailableHeight ? "h-full min-h-0 overflow-y-auto" : string.Empty) + " space-y-1.5");
-                // Emptiness is tested here on the raw list, before any hidden automatic commands
-                // are removed.
-                if (!Commands.Any())
+                // Filtered once per render and reused for the emptiness test, the slice and the
+                // show-all count, so the cards and the button text agree.
+                var visibleCommands = GetVisibleCommands();
+                if (visibleCommands.Count == 0)
                 {
-                    __builder.AddMarkupContent(5, "<div class=\"text-xs text-gray-500 dark:text-gray-400 py-4 text-center\">No commands sent yet</div>");
+                    // A list holding only hidden automatic commands gets its own text, because
+                    // commands were sent even though no card is shown.
+                    var placeholder = Commands.Any() ? "Only automatic commands so far" : "No commands sent yet";
+                    __builder.AddMarkupContent(5, "<div class=\"text-xs text-gray-500 dark:text-gray-400 py-4 text-center\">" + placeholder + "</div>");
                 }
                 else
                 {
-                    // Filtered once per render and reused both for the slice and for the count, so
-                    // the cards and the button text agree.
-                    var visibleCommands = GetVisibleCommands();
-
                     // ToList gives a fixed snapshot to iterate. Because foreach declares a fresh
                     // cmd for each iteration, each button lambda below captures its own command's
                     // id rather than the last one.
@@ -142,9 +153,13 @@
                             // seconds, rendered as "12.3s". ToString without a culture uses the
                             // current culture, so the decimal separator may be a comma. A command
                             // with no CompletedAt shows no duration.
-                            __builder.AddContent(21, (cmd.CompletedAt.Value - cmd.CreatedAt).TotalSeconds.ToString("F1"));
-                            __builder.AddContent(22, "s");
+                            __builder.AddContent(21, (cmd.CompletedAt.Value - cmd.CreatedAt).TotalSeconds.ToString("F1") + "s");
                             __builder.CloseElement();
+                        }
+                        // Automatic commands get this far only when ShowAutomaticCommands is set.
+                        if (IsAutomaticCommand(cmd))
+                        {
+                            __builder.AddMarkupContent(22, "<span class=\"px-1 rounded bg-gray-100 text-gray-600 dark:bg-gray-700 dark:text-gray-200\">Auto</span>");
                         }
                         __builder.CloseElement();
                         __builder.CloseElement();
@@ -250,13 +265,29 @@
                     }
                 }
 
+                // Counted on the raw list, so the number is the same whether the automatic commands
+                // are shown or hidden. The toggle sits outside the branches above because it must
+                // also appear under the placeholder.
+                var automaticCount = Commands.Count(IsAutomaticCommand);
+                if (OnShowAutomaticChanged.HasDelegate && automaticCount > 0)
+                {
+                    __builder.OpenElement(69, "button");
+                    __builder.AddAttribute(70, "type", "button");
+                    __builder.AddAttribute(71, "class", "w-full text-xs text-gray-500 dark:text-gray-400 hover:underline py-2");
+                    __builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnShowAutomaticChanged.InvokeAsync(!ShowAutomaticCommands)));
+                    __builder.AddContent(73, ShowAutomaticCommands ? "Hide " : "Show ");
+                    __builder.AddContent(74, automaticCount);
+                    __builder.AddContent(75, automaticCount == 1 ? " automatic command" : " automatic commands");
+                    __builder.CloseElement();
+                }
+
                 __builder.CloseElement();
             }
             else
             {
                 // A null Commands list is treated as not yet loaded, which is distinct from an
                 // empty list.
-                __builder.AddMarkupContent(69, "<div class=\"text-xs text-gray-500 dark:text-gray-400 py-2 text-center\">Loading...</div>");
+                __builder.AddMarkupContent(76, "<div class=\"text-xs text-gray-500 dark:text-gray-400 py-2 text-center\">Loading...</div>");
             }
 
             __builder.CloseElement();
@@ -344,17 +375,17 @@
         {
             // Returns a new list on each call, or an empty one when Commands is null, so callers
             // can count and slice it without touching the parameter.
-            return Commands?.Where(cmd => !IsHiddenAutomaticCommand(cmd)).ToList() ?? new List<RemoteCommandDto>();
-        }
-
-        private static bool IsHiddenAutomaticCommand(RemoteCommandDto command)
-        {
-            // A null, empty or whitespace note never hides a command. Otherwise the note must
-            // equal a listed value, ignoring case. For example, "Auto-Sequence-Tree-Refresh" is
-            // hidden, but " auto-sequence-tree-refresh" with a leading space is not, since nothing
+            return Commands?.Where(cmd => ShowAutomaticCommands || !IsAutomaticCommand(cmd)).ToList() ?? new List<RemoteCommandDto>();
+        }
+
+        private static bool IsAutomaticCommand(RemoteCommandDto command)
+        {
+            // A null, empty or whitespace note never marks a command. Otherwise the note must
+            // equal a listed value, ignoring case. For example, "Auto-Sequence-Tree-Refresh"
+            // matches, but " auto-sequence-tree-refresh" with a leading space does not, since nothing
             // trims the note.
             return !string.IsNullOrWhiteSpace(command.Note) &&
-                   HiddenAutomaticCommandNotes.Any(hiddenNote => string.Equals(command.Note, hiddenNote, StringComparison.OrdinalIgnoreCase));
+                   AutomaticCommandNotes.Any(automaticNote => string.Equals(command.Note, automaticNote, StringComparison.OrdinalIgnoreCase));
         }
 
         private DateTime ToDisplayTime(DateTime inputTime)
